Assigning a filter by position can lose a saved filter. When the new element is null, or has an Index that another stored filter already uses, the old element is removed before the new one is known to be acceptable. Assigning to the position just after the last element fails too, although that place is free.

An assignment that cannot be accepted should raise an error and leave the stored filters untouched. Null should give ArgumentNullException and a duplicate Index ConfigurationErrorsException. Assigning just past the end should append. Other positions outside the collection should keep failing as now.

The setter of the int indexer calls BaseGet(index), removes the element found there with BaseRemoveAt, and then calls BaseAdd(index, value). The removal happens before anything has looked at the value. If the value turns out to be unusable, the element that was at that position is already gone, and nothing puts it back. For a collection that holds the saved filter rows of a grid, that means a user's filter disappears because of a failed assignment.

Two kinds of value cause this. The first is null: GetElementKey returns null for a null element, so BaseAdd has no key to store it under and cannot accept it. The second is an element whose Index is already used at another position. I do not want to rely on how BaseAdd treats that second case, because both possible answers are bad. If it refuses the element, the old filter is lost. If it stores the element, two entries share one key, and the string indexer can only ever return one of them.

The third fault is in the guard itself. The test against null suggests that the setter was meant to skip the removal when the position is empty. The positional overload of BaseGet never reports an empty position with null, though: it throws ConfigurationErrorsException when no element is there. So the branch that would add without removing is never reached, and writing to the position equal to Count fails instead of appending.

Take a collection with Index 5 at position 0 and Index 8 at position 1, and assign to position 0 a new element whose Index is 8. Today BaseGet(0) returns the filter with Index 5, BaseRemoveAt(0) drops it, and only then does BaseAdd meet the key 8, which the remaining element already has. Whatever BaseAdd does next, the filter with Index 5 is gone. With the check in front, the search skips position 0, finds key 8 at position 1 and throws ConfigurationErrorsException, so both filters are still stored. If the new element has Index 5 or Index 9 instead, the search finds nothing and the replacement goes ahead as it does today.

With the same two elements, assigning an element with Index 9 to position 2 throws today, because BaseGet(2) finds nothing. Under the new setter, 2 equals Count, so the element is appended and Count becomes 3. Position 3 and position -1 still throw, because I keep the BaseGet call for every position other than Count. I also keep that call first, so a bad position is reported before a bad value, in the same order as now.

One alternative is to leave the order alone, catch a failure from BaseAdd and put the old element back. That would cover null, but it covers a duplicate only if BaseAdd really refuses one, which is exactly what I do not want to depend on. It would also modify the collection twice to end up where it started. Checking first is simpler to reason about: when ControlerAffectation throws, neither BaseRemoveAt nor BaseAdd has been called.

For the duplicate search, BaseGet with the boxed key would tell me that some element has the Index, but not where it is. The position matters, because replacing a filter with a new version that has the same Index is the most ordinary use of this setter and must keep working. A lookup that returns only the first match is not quite enough either. Index is probably settable, so two stored elements could already share a key, and the first match could be the very element being replaced. PositionDoublon therefore walks the positions and ignores the one being assigned. The walk is linear, which is fine for the few filters a grid is likely to have.

The comparison takes its keys from GetElementKey rather than reading Index directly, so there is still a single definition of the key. Those keys are boxed ints, so they have to be compared with Equals. The == operator on two object references would compare the boxes and practically never match, and the check would then let every duplicate through without any sign of it.

There is one consequence for callers. Swapping two filters with two positional assignments is refused at the first one, because the second filter is still stored at its own position. Today that same first step already removes a filter, so no working swap is lost. The collection is exposed to the rest of the program through the Filters property of the configuration section. Whether anything there assigns by position still has to be checked, but a valid replacement behaves as before. ArgumentNullException lives in System, so that namespace has to be imported.

Tests should check the contents after a refused assignment, not only the exception. A null and a duplicate Index should each leave Count and both elements as they were. Replacing an element with another of the same Index, and with one of an unused Index, should keep the position. Assigning at Count should append, also in an empty collection where Count is 0, while Count + 1 and -1 should still throw ConfigurationErrorsException.

@@ -2,8 +2,10 @@
  * Holds the saved filter rows of a grid as FilterElement objects keyed by their integer Index. The
  * collection is a BasicMap whose entries are FilterElement tags placed directly under the parent,
  * without add, remove or clear wrappers. Entries are reached by position through the int indexer,
- * or by key through the string indexer, which converts the text to the int key.
+ * or by key through the string indexer, which converts the text to the int key. An assignment by
+ * position is checked before any entry is removed.
  */
+using System;
 using System.Configuration;
 
 namespace ElnoRa.NormeLinGridView.Config
@@ -28,15 +30,27 @@
         /// <summary>
         /// Works by position in the collection, not by the Index key. For example, an element with
         /// Index 5 stored first is returned by this[0] and by this["5"].
+        /// Assigning replaces the element at that position, or appends when index equals Count.
+        /// A null element, or one whose Index is used at another position, is refused and the
+        /// collection stays as it was.
         /// </summary>
         public FilterElement this[int index]
         {
             get { return (FilterElement) BaseGet(index); }
             set
             {
-                if (BaseGet(index) != null)
+                // Must come first: once the old element is removed, a refused value would lose it.
+                ControlerAffectation(index, value);
+
+                if (index == Count)
+                {
+                    BaseAdd(value);
+                }
+                else
+                {
                     BaseRemoveAt(index);
-                BaseAdd(index, value);
+                    BaseAdd(index, value);
+                }
             }
         }
 
@@ -54,6 +68,25 @@
                 // yields null.
                 return int.TryParse(nom, out cle) ? (FilterElement) BaseGet((object) cle) : null;
             }
+        }
+
+        /// <summary>
+        /// Throws when value cannot be assigned at index, without changing the collection.
+        /// </summary>
+        private void ControlerAffectation(int index, FilterElement value)
+        {
+            // The position just after the last element is free. For any other position outside
+            // the collection, BaseGet throws.
+            if (index != Count)
+                BaseGet(index);
+
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            int doublon = PositionDoublon(index, value);
+            if (doublon != -1)
+                throw new ConfigurationErrorsException(string.Format(
+                    "A filter with Index {0} is already stored at position {1}.", value.Index, doublon));
         }
 
         public void Add(FilterElement item)
@@ -81,6 +114,22 @@
             return new FilterElement();
         }
 
+        /// <summary>
+        /// Returns the position, other than index, of an element with the same key as item, or -1
+        /// when there is none.
+        /// </summary>
+        private int PositionDoublon(int index, FilterElement item)
+        {
+            object cle = GetElementKey(item);
+            for (int i = 0; i < Count; i++)
+            {
+                // The keys are boxed ints: Equals compares the values, == would compare references.
+                if (i != index && cle.Equals(GetElementKey(BaseGet(i))))
+                    return i;
+            }
+            return -1;
+        }
+
         protected override object GetElementKey(ConfigurationElement element)
         {
             // Boxes Index as the key, which is why the string indexer must look up with a boxed
